The cleanup folder list can name the same directory more than once, or name a directory that lies inside another listed one. Several lines of the profile file often point into one folder. A profile folder can also sit inside the Program Files folder that is already listed, or match it with only a trailing backslash or letter case differing. The caller then processes those folders again after they are already gone. ListFolders should list each directory once and leave out any directory inside another listed one, keeping the order of first appearance and logging every entry it skips.

Today the class builds its result in two steps. First it fills draftListFolders with the Program Files folder, the user-profile folder and one parent folder per line of the profile file. Then getCleanListFolders copies every draft entry that passes Directory.Exists into listFolders, logging each check. Nothing compares the entries with each other. Whatever the draft holds, including repeats, reaches ListFolders, and the caller loops over that list and works on each directory in turn.

Repeats are easy to get. Each profile line is turned into its parent through Path.GetFullPath(Path.Combine(currentLine, "..\\")). Two profiles stored as files in one folder therefore produce the same parent twice. Take the lines C:\Bank\User1\key.dat and C:\Bank\User1\cert.dat. Both become C:\Bank\User1\, both exist, and the current code puts C:\Bank\User1\ into ListFolders twice.

Nesting is just as easy to get. Take the lines C:\Bank\User1 and C:\Bank\User1\key.dat. They yield C:\Bank\ and C:\Bank\User1\, and ListFolders holds both even though the second lies inside the first. The caller probably clears each listed folder completely. By the time it reaches the inner entry, that folder is already gone, and the second pass is wasted at best and a failure at worst.

A plain string comparison would not even catch all the exact repeats. The Program Files entry is built with Path.Combine and has no trailing separator. Entries from the profile file come out of GetFullPath after "..\" and do end with one. A profile line such as C:\Program Files (x86)\LORLETIA\Profile gives C:\Program Files (x86)\LORLETIA\, the same folder as the first draft entry, yet the two strings differ. Windows paths are also case-insensitive, so a profile line written in lower case names the same folder under another spelling. For these reasons a LINQ Distinct or a HashSet with the default comparer is not enough.

I therefore compare folders through a normalized key and keep the stored strings untouched. A new helper, getFolderKey, takes Path.GetFullPath of the folder and trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar. It upper-cases the result with ToUpperInvariant and appends exactly one DirectorySeparatorChar. The invariant upper-casing avoids culture-specific casing rules, which the existing ToUpper call in defineDefaultPath does not worry about. For a key, though, I want the result independent of the user's locale. The trailing separator is what makes the nesting test safe. The key of C:\AB is C:\AB\, which does not start with C:\A\, so a sibling that merely shares a name prefix is never taken for a child. A drive root such as C:\ is trimmed to C: and gets its single separator back, so its key stays C:\.

The pruning runs as a new private method, removeRedundantFolders, called at the end of fillListDirectories after getCleanListFolders. I place it there rather than on the draft list because of empty strings. The draft can hold an empty entry, since defineDefaultPath clears pathNMhostUser when the folder name does not match, and Path.GetFullPath throws on an empty string. After the existence filter every entry has passed Directory.Exists, so it is a well-formed path and GetFullPath is safe on it. Keeping the existence filter unchanged also means the "is exist" and "not exist" log lines appear for every candidate exactly as they do now.

The method makes two passes. The first walks listFolders in order and keeps the first spelling of each key. Later repeats are logged as "Path … is duplicate, skipped". The second pass goes over the surviving entries and drops any entry whose key starts with another surviving key, logging "Path … is inside …, skipped" with the outer folder named. The kept entries are the original strings in their original relative order. The caller therefore gets the same values it gets today, with only the redundant ones gone.

Because the keys are unique after the first pass, a prefix match between two different indexes always means a strict ancestor. The helper findOuterFolderIndex therefore needs only to skip its own index and compare with StringComparison.Ordinal. The keys are already upper-cased, so an ordinal comparison is both correct and fast. The lists are tiny, two fixed candidates plus one per profile line, so the quadratic scan over List<string> costs nothing worth optimizing. I also avoid pulling in System.Linq for it.

Running the two examples through the new lines: the two key.dat and cert.dat lines still both pass the existence check and both log "is exist". The second is then dropped as a duplicate, and ListFolders ends with one C:\Bank\User1\. With C:\Bank\User1 and C:\Bank\User1\key.dat, ListFolders ends with C:\Bank\ alone, and the log notes that C:\Bank\User1\ is inside C:\Bank\. For the Program Files case, the entry without a trailing separator comes first in the draft, so its spelling is the one kept.

Some cases deserve care. An entry nested two levels down is dropped even if the intermediate folder is not listed, since the prefix test does not need a direct parent. A chain such as A, A\B, A\B\C keeps only A, because both A\B and A\B\C start with A's key. Symbolic links and junctions are not resolved. Two paths that reach the same directory through different links still count as different folders, which matches how the rest of the class treats paths. Relative profile lines are already resolved to full paths by getFoldersFromProfileFile, so they compare correctly too.

Nothing else needs to change. The constructor still calls defineDefaultPath and then fillListDirectories, and ListFolders keeps its name and type. The caller's foreach over directories.ListFolders compiles as before and simply sees fewer entries when there were repeats or nested folders. When there are none, the result is identical to today's, element for element. The only other visible difference is the new log lines for skipped entries.

The comments need to follow. The header comment says the constructor keeps only the entries that exist on disk, which becomes incomplete, so I extend it to mention the pruning. The draftListFolders comment says only the existence filter drops entries, which would also be misleading, so I widen it. The comment in the profile reader gains a note that several profiles in one folder give the same parent, which explains why repeats occur at all. I add a short description to listFolders so a reader of the property knows what it promises.

A test should pin down several results. Two profile lines in one folder must yield one entry. A listed folder inside another listed folder must be left out. Folders differing only in trailing separator or letter case must count as one, and the first spelling must win. Sibling folders with a common name prefix, such as C:\A and C:\AB, must both survive, and the order of kept entries must match the order of first appearance. The existing check that the session log mentions the class should keep passing. Since the profile file path is fixed under the common application data folder, such a test probably needs a prepared environment or should assert on the new log lines.

I leave the empty-line rule in the profile reader alone. Reading still stops at the first empty line, because changing which profiles count is a separate decision. I also leave the existence filter and the order of candidates as they are.

@@ -3,7 +3,8 @@
  * a fixed folder under Program Files, a folder in the user profile, and the parent folders of
  * paths listed in a shared profile file. The constructor first resolves the base paths, then fills
  * a draft list, and keeps only the entries that exist on disk, logging each check through the
- * shared logger. ListFolders exposes the result, and the static helper walks a directory tree and
+ * shared logger. Repeated folders and folders nested inside another listed folder are then
+ * dropped, so each directory appears once. ListFolders exposes the result, and the static helper walks a directory tree and
  * returns all its subdirectories.
  */
 using System;
@@ -19,9 +20,14 @@
         private string fileProfiles;
         /// <summary>
         /// Candidate paths in the order they were added; it may hold empty or missing paths, which
-        /// the existence filter drops.
+        /// the existence filter drops, as well as repeated or nested folders, which are pruned
+        /// after that filter.
         /// </summary>
         private List<string> draftListFolders;
+        /// <summary>
+        /// Existing folders in order of first appearance, each listed once and none lying inside
+        /// another listed folder.
+        /// </summary>
         private List<string> listFolders;
         public List<string> ListFolders { get { return listFolders; } }
 
@@ -77,6 +83,9 @@
             getFoldersFromProfileFile();
 
             getCleanListFolders();
+
+            // Runs after the existence filter: every remaining entry is a real, well-formed path.
+            removeRedundantFolders();
         }
 
         private void getCleanListFolders()
@@ -94,6 +103,45 @@
                 {
                     IBLogger.Info("Path " + folder + " not exist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Удаление из списка повторяющихся директорий и директорий, вложенных в другие из списка
+        /// </summary>
+        private void removeRedundantFolders()
+        {
+            // First pass: keep the first occurrence of each folder. Paths are compared through a
+            // normalized key, so "C:\A\B" and "c:\a\b\" count as the same folder.
+            List<string> uniqueFolders = new List<string>();
+            List<string> uniqueKeys = new List<string>();
+            foreach (string folder in listFolders)
+            {
+                string key = getFolderKey(folder);
+                if (uniqueKeys.Contains(key))
+                {
+                    IBLogger.Info("Path " + folder + " is duplicate, skipped");
+                    continue;
+                }
+
+                uniqueKeys.Add(key);
+                uniqueFolders.Add(folder);
+            }
+
+            // Second pass: drop folders that lie inside another listed folder, since removing the
+            // outer folder removes them as well. The original spelling of each kept path is
+            // preserved and so is the order.
+            listFolders = new List<string>();
+            for (int i = 0; i < uniqueFolders.Count; i++)
+            {
+                int outerIndex = findOuterFolderIndex(uniqueKeys, i);
+                if (outerIndex >= 0)
+                {
+                    IBLogger.Info("Path " + uniqueFolders[i] + " is inside " + uniqueFolders[outerIndex] + ", skipped");
+                    continue;
+                }
+
+                listFolders.Add(uniqueFolders[i]);
             }
         }
 
@@ -116,11 +164,38 @@
 
                         // Appending "..\" and normalizing gives the parent of the listed path:
                         // C:\A\B\file.txt becomes C:\A\B\, and C:\A\B becomes C:\A\. Relative
-                        // lines resolve against the current directory.
+                        // lines resolve against the current directory. Several profiles in one
+                        // folder give the same parent; the repeats are pruned later.
                         draftListFolders.Add(Path.GetFullPath(Path.Combine(currentLine, "..\\")));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Нормализованный ключ пути для сравнения директорий
+        /// </summary>
+        private static string getFolderKey(string folder)
+        {
+            // Full path without trailing separators, upper-cased for a case-insensitive compare,
+            // with exactly one separator appended at the end.
+            string fullPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath.ToUpperInvariant() + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Поиск директории из списка, внутри которой лежит директория с заданным индексом
+        /// </summary>
+        private static int findOuterFolderIndex(List<string> keys, int index)
+        {
+            for (int j = 0; j < keys.Count; j++)
+            {
+                // Keys are unique and end with a separator, so a prefix match means a strict
+                // ancestor and "C:\AB\" is not taken for a child of "C:\A\".
+                if (j != index && keys[index].StartsWith(keys[j], StringComparison.Ordinal))
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
